A tanker template describes its holding pattern (side, two leg lengths in nautical miles, direction, speed and altitude), but nothing turns that description into actual waypoints. A tanker's route and route speed are never filled from a template, so every caller would have to work out the corner geometry itself. Templates should be able to give a tanker its racetrack route, starting from the tanker's spawn point.

AiTankerTemplate holds left, patternX, patternY, patternDirection, patternSpeed and patternAltitude. Its only behaviour is formatting them into grid rows, for example "Left 20 nm x 10 nm, 300°". AiTanker has a route list of GeoLocation and a routeSpeed, but nothing in the class ever writes to them. So the pattern is shown to the user but never becomes geometry the tanker can fly. The missing piece is the conversion from those numbers to four corner points.

I will put the geometry on the template, because it owns every pattern field. The new method takes a start GeoLocation and returns the corners in flying order. The first corner is the start point at patternAltitude. The second lies patternX out along patternDirection. The third lies patternY to the side of the second, and the fourth lies patternY to the same side of the start. The side bearing is the leg bearing minus 90 when left is set, and plus 90 otherwise. This matches how RefuelProbePos treats heading plus 90 as the right-hand side. GeoCalc.FindPointAtDistanceFrom already takes its distance in nautical miles, since the file divides feet by NmInFeet before every call. The pattern values are stored in nautical miles, so they pass straight through.

On AiTanker, a small method sets route and routeSpeed from a template. I will not use startLoc as the origin. It is null until UpdateStartLoc runs, and Update overwrites it with the live position on every call. Instead I build the origin from the startLocation struct. It is a value type, so it is never null, and Update never touches it, so it stays the spawn point.

Bearings need wrapping. patternDirection may come from a numeric control as 360 or as a negative value, so I reduce it modulo 360 and lift negatives by 360. After adding or subtracting 90, I wrap the side bearing on both ends, the same way RefuelProbePos does for currH. For example, with patternDirection 300 and left set, the leg bearing is 300 and the side bearing is 210. With left cleared, the side bearing is 390, which wraps to 30. A direction of -45 becomes a leg bearing of 315. FindPointAtDistanceFrom probably returns fresh objects, which RefuelProbePos already relies on. I still set Altitude and Speed on every corner explicitly, so the result does not depend on what that helper copies. Nothing existing changes: the row formatting, the constructors and Update all behave as before. The route stays empty unless the new method is called.

A test should build a template with known values and check a few things. Four corners should come back. The first should equal the start latitude and longitude at patternAltitude. The distance from the first corner to the second should equal patternX. Flipping left should move the third and fourth corners to the other side of the first leg. Applying the template to a tanker whose startLocation is set should leave routeSpeed equal to patternSpeed. The route should start at the spawn point even after Update has moved currentLoc and startLoc.

@@ -163,6 +163,18 @@
                 this.startLocation.Longitude,
                 this.startLocation.Altitude
             );
+        }
+
+        /// <summary>
+        /// Replace the route with the racetrack pattern of a template, starting at the spawn point
+        /// </summary>
+        /// <param name="template">Template holding the pattern</param>
+        public void ApplyPattern(AiTankerTemplate template)
+        {
+            // startLocation is used because startLoc is overwritten by Update with the live position
+            GeoLocation origin = new GeoLocation(this.startLocation.Latitude, this.startLocation.Longitude, this.startLocation.Altitude);
+            this.route = template.BuildPatternRoute(origin);
+            this.routeSpeed = template.patternSpeed;
         }
 
         /// <summary>
@@ -412,5 +424,34 @@
             if (this.probeIndex == 2) probeTypeStr = "Drogue";
             row.Cells[7].Value = probeTypeStr;
         }
+
+        /// <summary>
+        /// Build the four corners of the racetrack pattern in flying order. The first leg runs
+        /// patternX nautical miles along patternDirection, the second leg patternY nautical miles
+        /// to the left or right of it, depending on left.
+        /// </summary>
+        /// <param name="start">First corner of the pattern</param>
+        /// <returns>Pattern corners at pattern altitude and speed</returns>
+        public List<GeoLocation> BuildPatternRoute(GeoLocation start)
+        {
+            double legBearing = patternDirection % 360.0;
+            if (legBearing < 0) legBearing += 360.0;
+            double sideBearing = legBearing + (left ? -90.0 : 90.0);
+            if (sideBearing >= 360.0) sideBearing -= 360.0;
+            if (sideBearing < 0) sideBearing += 360.0;
+
+            GeoLocation corner1 = new GeoLocation(start.Latitude, start.Longitude, patternAltitude);
+            GeoLocation corner2 = GeoCalc.FindPointAtDistanceFrom(corner1, legBearing, patternX);
+            GeoLocation corner3 = GeoCalc.FindPointAtDistanceFrom(corner2, sideBearing, patternY);
+            GeoLocation corner4 = GeoCalc.FindPointAtDistanceFrom(corner1, sideBearing, patternY);
+
+            List<GeoLocation> corners = new List<GeoLocation> { corner1, corner2, corner3, corner4 };
+            foreach (GeoLocation corner in corners)
+            {
+                corner.Altitude = patternAltitude;
+                corner.Speed = patternSpeed;
+            }
+            return corners;
+        }
     }
 }
